When saving an object fails because it cannot be turned into XML, the settings file already on disk is wiped or left cut off, so the last good settings are lost. Such a failed save should leave an existing file untouched and create no new one.

Serialize opens a StreamWriter directly on strFilePath before it even constructs the XmlSerializer. Opening the writer creates the file or truncates an existing one, so from then on the old content is gone, whatever happens next. If the XmlSerializer constructor rejects the type, or a property getter throws while serializer.Serialize is walking obj, the caller is told the save failed, yet the previous file has already been destroyed. The program loads LoginSetting and PaperScanInfoData through DeSerialize, and a file damaged this way would probably fail to load there.

The cause is purely the order of work, so I build the whole document in a MemoryStream and touch strFilePath only once the XML is complete. Moving the XmlSerializer construction above the StreamWriter would cover an unsupported type but not a getter that throws halfway. A StringWriter looks simpler, but it declares utf-16 in the XML header and would change the stored format. A StreamWriter over the MemoryStream uses the same default UTF-8 encoding as one opened on a path, so a successful save produces the same bytes. Writing a temporary file and swapping it in would also guard against a disk error during the final write, but it brings in leftover files and questions about permissions; I leave that case as it is.

Take an existing file of 400 bytes and an obj whose type has a public Dictionary property, which XmlSerializer refuses. At present the file is opened, drops to 0 bytes, and then the constructor throws. With the buffer, the same exception comes before File.WriteAllBytes is reached, so the 400 bytes remain. If there was no file, none appears, where today an empty one is left behind. For a valid obj, File.WriteAllBytes creates the file or replaces its full content, so a shorter document leaves no tail of the old one.

Closing the writer before reading the buffer matters, because that flushes the remaining text; ToArray is still allowed on a closed MemoryStream. A bad path now fails after serialization rather than before it, but still inside the same try. A test should save a good object, attempt a save with one whose getter throws, and check that the result is false and the file bytes are unchanged. It should also cover the missing-file case and a normal round trip.

@@ -2,7 +2,8 @@
  * Generic helpers save an object of type T to an XML file with XmlSerializer and load it back the
  * same way. Both report success as a bool and write any exception to the Config_Log log instead of
  * throwing. Serialize writes obj as the file's whole content, and DeSerialize reads that content
- * back into a new T.
+ * back into a new T. Serialize touches the file only after the complete XML has been built, so an
+ * object that cannot be serialized does not cost the content saved before.
  */
 using System;
 using System.Xml;
@@ -26,13 +27,17 @@
             TextWriter writer = null;
             try
             {
-                // StreamWriter creates the file or truncates an existing one before anything is
-                // written.
-                writer = new StreamWriter(strFilePath);
+                // The XML is built in memory first, so a failure while serializing leaves the file
+                // on disk as it was.
+                MemoryStream buffer = new MemoryStream();
+                writer = new StreamWriter(buffer);
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
                 //将整个实体添加到XML文档中去
                 serializer.Serialize(writer, obj);
+                // Closing flushes the remaining text; ToArray still works on the closed stream.
                 writer.Close();
+                // Creates the file or replaces the whole content of an existing one.
+                File.WriteAllBytes(strFilePath, buffer.ToArray());
             }
             catch (Exception ex)
             {
